Loading the build state table repeats the same convert-and-check step for every XML node it walks, and one variable stands for two different tree levels in turn. Have that step exist once and each level keep its own node, so the loader is easier to follow, with loading behaviour unchanged.

Every loop that walks the XML here does the same two things to its entry: it casts the object with `as XMLNode`, then passes a not-null check to `CDebugRule.Assert`. That pair stands twice in `Load` and once more in `ReadData`. On top of that, `Load` uses `rSubNode` for the tree node in the outer loop and then overwrites it with each `UNIT_STANDARD_TYPE` node in the inner loop. This works only because `foreach` evaluates `rSubNode["UNIT_STANDARD_TYPE"]` once before the first pass. Anyone who later reads the tree node again after the inner loop would silently get the last standard type node instead.

I put the cast and the assert into one small private static method, `ToNode`, and let all three loops call it. The outer loop gets its own `rTreeNode`, so `rSubNode` means only the standard type node. The tempting shortcut is to declare the loop variable as `XMLNode` and let `foreach` cast, but that throws `InvalidCastException` on a wrong entry and lets a null entry through with no assert at all, which is a different failure from today's. Keeping `as` plus the assert avoids that.

Take an entry that is an `XMLNode`: today the cast yields that node, the assert receives true and the attributes are read from it; through `ToNode` the same node comes back after the same check. Take an entry that is a plain string: today the cast yields null and the assert receives false, and `ToNode` does exactly that too, returning null if the assert lets execution continue. The one difference is that the assert now fires one call deeper, so a stack trace would probably show `ToNode` above the loop that called it.

The new method is private and the signature of `ReadData` stays, so nothing outside has to follow. Callers go through `BuildStateDataTable.This.FindData` for their paths, and that lookup is not involved. A test should load a small tree with two standard types under one root node, each with its own states, and check that every pair returns its own path, since that exercises both levels that used to share a variable.

@@ -63,13 +63,11 @@
             foreach( object rObject in (XMLNodeList)rRootNode["BUILD_STATE_DATA_TREE"] )
             {
                 // 서브 노드 데이터를 구한다.
-                rSubNode = rObject as XMLNode;
-                CDebugRule.Assert( rSubNode != null ); 
+                XMLNode rTreeNode = ToNode( rObject );
                 
-                foreach( object rNodeObject in (XMLNodeList)rSubNode["UNIT_STANDARD_TYPE"] )
+                foreach( object rNodeObject in (XMLNodeList)rTreeNode["UNIT_STANDARD_TYPE"] )
                 {
-                    rSubNode = rNodeObject as XMLNode;
-                    CDebugRule.Assert( rSubNode != null ); 
+                    rSubNode = ToNode( rNodeObject );
 
                     UNIT_STANDARD_TYPE eStandardType = (UNIT_STANDARD_TYPE)Enum.Parse( typeof( UNIT_STANDARD_TYPE ), rSubNode["@VALUE"] as string);
 
@@ -99,6 +97,15 @@
             return true;
 
         }
+        // Casts one entry of a node list to XMLNode and asserts that it really is one.
+        private static XMLNode ToNode( object rObject )
+        {
+            XMLNode rNode = rObject as XMLNode;
+            CDebugRule.Assert( rNode != null );
+
+            return rNode;
+        }
+
         protected bool ReadData( XMLNodeList rNodeList, ref Dictionary<UNIT_STATE_TYPE, string> rStateData )
         {
             // 속성 데이터를 얻어온다.
@@ -110,8 +117,7 @@
             foreach( object rObject in rNodeList )
             {
                 // 서브 노드 데이터를 구한다.
-                pSubNode = rObject as XMLNode;
-                CDebugRule.Assert( pSubNode != null );
+                pSubNode = ToNode( rObject );
                 
                 // 속성 노드 척도값을 읽는다.
                 strNodeName = pSubNode["@TYPE"] as string;
